The landing texts keep their list of supported cultures apart from the texts themselves, so adding a language means changing two places that can drift apart. A culture listed without texts would be accepted and then fail when a text is read. The set of accepted cultures should be stated once. Accepted values, case handling and errors must stay as they are today.

SetActiveCulture decides what it accepts from SupportedCultures, an array holding "sl", while the texts sit in Entries under a top-level key that is also "sl". Only a comment ties the two together. If someone adds "en" to the array and forgets the texts, the call succeeds and the failure surfaces later, at a lookup on Entries. If they add the texts and forget the array, a complete translation is refused. The method also searches the array twice with the same case-insensitive comparison, once to test for a match and once to fetch the listed spelling, because Entries itself compares keys with the default, case-sensitive rule.

Both problems have the same root: Entries already knows which cultures exist, but its comparison is stricter than the one callers are promised. If I build the outer dictionary with StringComparer.OrdinalIgnoreCase, a single ContainsKey call answers the support question by the same ordinal, case-blind rule, and the array has no job left. I could instead keep the array and merge the two searches into one FirstOrDefault, but that only tidies the method and leaves the two lists free to disagree. Deriving the array from the keys of Entries is possible too, but static fields initialise in textual order and the array stands before Entries, so that would be fragile for no gain.

Take "SL". Today the first search matches, the second returns "sl", and that is stored. With the new lines ContainsKey("SL") is true, "SL" is stored as passed, and any later lookup on Entries with it reaches the "sl" texts. The stored spelling differs, but the field is private and serves as a lookup key, so callers get the same strings. Take "de". Both forms throw ArgumentException with the message "Unsupported culture (de)" and the parameter name culture, before the assignment, so the previous culture stays active. Null or blank input still meets the ArgumentNullException check first, which matters because ContainsKey(null) would throw with a different parameter name.

Only the outer dictionary gets the new comparer. The inner ones are keyed by nameof and should stay exact. One consequence is that two culture keys differing only in case, such as "sl" and "SL", now count as duplicates and fail at initialisation, which is right given that callers cannot tell them apart. Another is that a culture becomes selectable as soon as it has a block in Entries, so a half-finished translation should not be placed there; the comment on Entries has to say so. The parameter description needs to stop pointing at the array, and the System.Linq import goes, since the two searches were its only reason.

LocaleManager passes its culture straight to this method, so the contract at that boundary is what a test should pin down: "sl" and "SL" give the same texts, "de" throws ArgumentException and leaves the texts readable, and a blank string throws ArgumentNullException. A check that walks every culture in Entries for completeness would be worthwhile once a second language arrives.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace NORVARIO.SelfCare.App.Localization.General
@@ -18,14 +17,9 @@
         /// </summary>
         private static string _selectedCulture = "sl";
         /// <summary>
-        /// The only values SetActiveCulture accepts. Each value listed here needs a matching
-        /// top-level key in Entries, with a complete set of texts under it.
-        /// </summary>
-        private static readonly string[] SupportedCultures = new[] { "sl" };
-        /// <summary>
         /// Set new culture language for this ressource.
         /// </summary>
-        /// <param name="culture">culture language, which needs to be supported (SupportedCultures).</param>
+        /// <param name="culture">culture language, which needs to be a top-level key of Entries (case is ignored).</param>
         /// <exception cref="ArgumentException">If the culture passed isn't supported an exception will be thrown.</exception>
         public static void SetActiveCulture(string culture)
         {
@@ -36,16 +30,16 @@
                 throw new ArgumentNullException(nameof(culture));
             
             // Check support
-            if (!SupportedCultures.Any(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase)))
+            if (!Entries.ContainsKey(culture))
             {
                 // An unsupported culture is rejected here, so the previously active culture stays
                 // in effect.
                 throw new ArgumentException($"Unsupported culture ({culture})", nameof(culture));
             }
             
-            // The value is stored as listed in SupportedCultures. The support check above ignores
-            // case, but the later Entries lookups use the dictionary's default comparison.
-            _selectedCulture = SupportedCultures.First(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase)); 
+            // The value is stored as passed. Entries ignores the case of its culture keys, so the
+            // later lookups find the same texts for any spelling accepted above.
+            _selectedCulture = culture;
         }
         /// <summary>
         /// The info box text and its link text are separate entries, so the screen can show the
@@ -351,8 +345,11 @@
         /// key makes the collection initializer throw when the type initializes, so every property
         /// fails. Entries holding {0} are format strings; callers fill them with string.Format. A
         /// literal brace in them must be doubled.
-        /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> Entries = new Dictionary<string, Dictionary<string, string>>
+        /// The culture codes are also the only values SetActiveCulture accepts, so a culture becomes
+        /// selectable as soon as it is listed here. Add it only with a complete set of texts.
+        /// Culture codes are compared without regard to case, property names exactly.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> Entries = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
             {
                 "sl", new Dictionary<string, string>
